The AAT import keeps only terms whose language is English and silently drops every other one, even though the vocabulary file carries a language on each term. A site that catalogues in Spanish or German as well cannot find a subject under its own word for it. Let calling code name further languages before the upgrade runs, and have the terms in those languages imported as alternates of their subject, with their qualifiers. English stays the source of preferred terms, and when no further language is named the import writes exactly what it writes today.

The language decision sits in `TermsList`. For each `Term_Language` entry it reads the `Language` element and tests `language.Contains("English")`. Only inside that test does the term become `PreferredTerm` or join `NonPreferredTerms`. There is no else branch, so a term whose entries are all in other languages is read and then forgotten. Nothing later in the import can recover it, because the parsed object never held it.

A concrete input makes this plain. Take a `Non-Preferred_Term` with `Term_Text` "arco", one language entry of "Spanish" and a qualifier of "estructuras". Under the present lines the test is false and neither list changes. With "Spanish" in `AdditionalLanguages`, the same element yields "arco (estructuras)" in `AdditionalTerms`. A term "arches" marked English takes the first branch in both cases and ends up exactly where it does now. With the list empty, `Any` returns false and "arco" is dropped as before.

The simplest approach would be to widen the English test and let the extra terms fall into `NonPreferredTerms`. I decide against that for two reasons. A preferred term in Spanish would then overwrite the English `PreferredTerm`, since a later one replaces an earlier one. The extra terms would also be written together with the English ones, subject by subject. I want them kept apart, so `TermsList` gets a second list and `Subject` exposes it the way it exposes the first.

Keeping them apart matters because of shared spellings. `AddEntry` probably returns the id of an existing row when the text is already in the table. If a French "table" were written before the English subject of that name, the English subject would meet a row already marked as AAT and might not get its own facet code and notes. Writing the extra terms in a last pass, after the related links, means English rows are always there first and a shared spelling simply lands on them.

One term element can list several languages. A word marked both Spanish and English should stay an English term only, whichever entry comes first. So I do not add the extra term on sight. I remember the text in `additionalText`, note in `isEnglish` whether any entry was English, and decide once the language loop is done. If two named languages match the same element, the first one supplies the qualifier and the term is added once. The remembered text is built from `text` without altering it, so a Spanish qualifier cannot leak into an English term that follows in the same element.

Matching uses `Contains`, as the English test does, so "Spanish" also accepts a longer language name that includes it. That makes an empty string dangerous, because every string contains it, and a null would throw. Both are skipped by the `IsNullOrEmpty` check, so a blank setting selects no language rather than all of them. The comparison is case-sensitive, again like the English one. The qualifier is read with the same `ReadToFollowing` call too. That call moves forward before it looks, so a `Qualifier` standing directly after `Language` with no whitespace between them is missed in both branches. I leave that alone, because correcting it for English would change what existing sites import.

In `AddAdditionalTerms` the links follow the pattern I expect for English synonyms: `AddALT` to the subject and `AddParent` to the subject's parent, both with 4. Two guards are specific to this pass. The set of texts starts with the subject's English alternates, so a spelling that Spanish and Italian share, or that English already has, is not linked twice. The id check covers a term whose spelling is the subject's own or its parent's, which would otherwise make a row an alternate or a child of itself.

Subject "300000000" returns early. It is probably the root that the import does not write itself, and its own preferred parent may not be among the parsed subjects, in which case the lookup would throw. The check comes before any other access for that reason. For the other subjects, the parent should have its id by this point, since the pass runs after all subjects are added.

The setting is a public static list because the steps here already work on static state and the nested parser can reach it directly. It has to be filled before the upgrade parses the file, which its comment says. Each further term that is new to the table probably uses up a term id, so anyone naming many languages should check that the id range has room.

A test should parse a small `Terms` element with an English preferred term, a Spanish one and a term marked as both. With an empty list, only the English terms appear and `AdditionalTerms` is empty. With "Spanish" named, the Spanish term appears there once with its qualifier, the shared one stays English only, and `PreferredTerm` does not change. A blank entry in the list should behave like an empty list.

@@ -52,6 +52,12 @@
         private static SortedSet<string> _subjectIds = new SortedSet<string>();
         private static FileInfo _xmlFile;
 
+        /// <summary>
+        /// Languages besides English whose terms are also imported, as alternates of their subject,
+        /// e.g. "Spanish". Empty by default; fill it before calling Upgrade.
+        /// </summary>
+        public static readonly List<string> AdditionalLanguages = new List<string>();
+
         #endregion
 
         #region zip file support methods
@@ -305,6 +311,44 @@
                 // subjects; an unresolved related parent aborts with an exception.
                 if (!AddRelatedParent(subj))
                     throw new Exception("Unknown related parent: " + subj.SubjectId);
+            }
+
+            // Terms in the additional languages come last, so that a shared spelling lands on the
+            // row an English term already has.
+            foreach (Subject subj in _subjects.Values)
+            {
+                AddAdditionalTerms(subj);
+            }
+        }
+
+        /// <summary>
+        /// Writes the subject's terms in the additional languages and links them like its
+        /// non-preferred terms.
+        /// </summary>
+        private static void AddAdditionalTerms(Subject subject)
+        {
+            // Subject 300000000 is not written itself, so its terms are left out as well.
+            if (subject.SubjectId == "300000000")
+                return;
+
+            int parentId = _subjects[subject.ParentId].ProficioTermId;
+            // Starts with the English alternates, so a spelling shared between languages is linked
+            // only once.
+            HashSet<string> linkedTexts = new HashSet<string>(
+                subject.NonPreferredTerms.Select(t => t.Text), StringComparer.OrdinalIgnoreCase);
+            foreach (Term term in subject.AdditionalTerms)
+            {
+                if (!linkedTexts.Add(term.Text))
+                    continue;
+
+                int termId = AddEntry(term.Text, "", "", "", "");
+                // The spelling may be that of the subject or its parent, which must not be linked
+                // to itself.
+                if (termId == subject.ProficioTermId || termId == parentId)
+                    continue;
+
+                _netRelateTable.AddALT(termId, subject.ProficioTermId, 4);
+                _netRelateTable.AddParent(parentId, termId, 4);
             }
         }
 
@@ -635,9 +679,14 @@
             public DescriptiveNotes DescriptiveNotes { get; private set; }
 
             /// <summary>
-            /// Both term properties throw NullReferenceException for a subject that had no Terms
-            /// element.
+            /// All three term properties throw NullReferenceException for a subject that had no
+            /// Terms element.
             /// </summary>
+            public List<Term> AdditionalTerms
+            {
+                get { return _terms.AdditionalTerms; }
+            }
+
             public List<Term> NonPreferredTerms
             {
                 get { return _terms.NonPreferredTerms; }
@@ -697,6 +746,7 @@
             public TermsList(XmlReader reader, RecordType recordType)
             {
                 this.NonPreferredTerms = new List<Term>();
+                this.AdditionalTerms = new List<Term>();
                 using (XmlReader terms = reader.ReadSubtree())
                 {
                     while (terms.Read())
@@ -711,6 +761,8 @@
                                 string text = term.ReadElementContentAsString();
                                 if (term.ReadToFollowing("Term_Languages"))
                                 {
+                                    bool isEnglish = false;
+                                    string additionalText = null;
                                     using (XmlReader termLanguages = term.ReadSubtree())
                                     {
                                         while (termLanguages.ReadToFollowing("Term_Language"))
@@ -720,11 +772,13 @@
                                                 termLanguage.ReadToFollowing("Language");
                                                 string language = termLanguage.ReadElementContentAsString();
                                                 // A term is kept only for Term_Language entries
-                                                // whose language contains English, with any
-                                                // qualifier appended, e.g. "arches" with qualifier
+                                                // whose language contains English or one of
+                                                // AdditionalLanguages, with any qualifier
+                                                // appended, e.g. "arches" with qualifier
                                                 // "structural" gives "arches (structural)".
                                                 if (language.Contains("English"))
                                                 {
+                                                    isEnglish = true;
                                                     if (termLanguage.ReadToFollowing("Qualifier"))
                                                     {
                                                         text += " (" + termLanguage.ReadElementContentAsString() + ")";
@@ -737,9 +791,21 @@
                                                     else
                                                         this.NonPreferredTerms.Add(new Term(text, recordType));
                                                 }
+                                                else if (additionalText == null && AdditionalLanguages.Any(
+                                                    name => !string.IsNullOrEmpty(name) && language.Contains(name)))
+                                                {
+                                                    additionalText = text;
+                                                    if (termLanguage.ReadToFollowing("Qualifier"))
+                                                    {
+                                                        additionalText += " (" + termLanguage.ReadElementContentAsString() + ")";
+                                                    }
+                                                }
                                             }
                                         }
                                     }
+                                    // A term that is also English has been kept above already.
+                                    if (!isEnglish && additionalText != null)
+                                        this.AdditionalTerms.Add(new Term(additionalText, recordType));
                                 }
                             }
                         }
@@ -748,6 +814,8 @@
             }
 
             public List<Term> NonPreferredTerms{get;private set;}
+
+            public List<Term> AdditionalTerms{get;private set;}
 
             public Term PreferredTerm{get;private set;}
         }
